When a report is saved as PDF or Excel, both save dialogs carry the same title, so users cannot tell which output they started. The file type list mixes Japanese and English and writes the extensions inconsistently. The proposed file name is only the construction name, so different reports for one construction all propose the same name, and characters that Windows forbids are passed straight through. Each dialog should name its format, use consistent Japanese wording, and propose a valid file name that also carries the code of the shown report.

The two output commands, OutputPDFFile and OutputExcelFile, each build their own SaveFileDialog before exporting. Both set Title to "ファイル保存", both start on the first file type, and both take FileName directly from this.Construction.ConstructionName.Value. The only thing that separates the two dialogs on screen is the first entry of the file type list. Someone who presses the wrong output button gets a window that looks almost exactly like the one they wanted, and has to read the type box to notice.

The file type text has its own problems. The PDF entry reads "PDFファイル(.pdf)", the spreadsheet entry reads "Excelファイル(.Xlsx)" with a stray capital, and both are followed by the English "All Files (*.*)". The first entries show a bare extension while the last one shows a pattern. None of this stops a save, but it is text the user reads every time, and it sits in an otherwise Japanese dialog.

The proposed name matters more. It depends on the construction and on nothing about the report being shown. Take a construction called "河川工事" and two reports whose codes are A10 and A20. Today both propose "河川工事". Saving the second one as the same format in the same folder leads to replacing the first file unless the user types a different name. With the code included, the proposals become "河川工事_A10" and "河川工事_A20", and the two files can sit side by side without any typing.

The second weakness in the name is that it is free text. A construction name may well contain a slash or a colon, and Windows accepts neither in a file name. For "1/2工区" with code A10, the present code hands "1/2工区" to the dialog as it is, so the user probably has to correct the proposal before it can be saved under that name. I want the proposal to be usable at once: the same input should give "1_2工区_A10". The set of forbidden characters should come from Path.GetInvalidFileNameChars and not from a list of my own, which is why the file needs System.IO.

I could simply correct the strings inside each method, but that would leave two copies of the wording that can drift into different spellings. The blocks will differ only in title and format entry, so one method, CreateSaveFileDialog, takes those two values and fills in everything they share. The "all files" entry is then written once and appended to whichever format entry is passed in. The wording itself goes into constants at the top of the class, where a maintainer can compare the PDF and Excel texts next to each other.

For the wording I choose "PDFファイルの保存" and "Excelファイルの保存" as titles. The type entries become "PDFファイル (*.pdf)", "Excelファイル (*.xlsx)" and "すべてのファイル (*.*)", so all three show a pattern in the same form. The part after each bar, which the dialog really filters on, stays *.pdf, *.xlsx and *.*, and the order of the entries stays too. FilterIndex remains 1, so the format's own entry is still the one selected when the dialog opens. I leave the default extension property alone, because the request concerns what the dialog says and proposes, not how it completes a typed name.

The report code comes from RpCurrentHandleReportVM, which holds the report on screen. The alternative is one of the two list selections, but which of those is current depends on the active tab, whereas the current report does not. The other identifying fields, year, month, revision and category code, could go into the name as well. I leave them out because they would make a long proposal for every user, and the code is the part that tells reports of one construction apart. Whether one construction can offer the same code in two revisions still has to be checked; if it can, those two would continue to share a proposal.

Some parts can be missing. The current report value can probably be null in rare cases, and a report may have no code, so I read the code with a null-conditional access inside an interpolated string, which turns a missing value into empty text. Blank parts are then dropped before joining. With "河川工事" and no code, the proposal is "河川工事", the same as now, with no dangling underscore. With a blank construction name and code A10, it is just "A10". If both are blank the proposal is empty, and the user types a name as they would have to today.

The replacement runs over the joined name and not over the construction name alone, so a code containing a forbidden character is covered by the same step. The underscore serves both as the joint and as the substitute, and it is itself a legal character, so joining first cannot create a new problem. Each forbidden character becomes one underscore: "A//B" turns into "A__B". I do not collapse such runs, since the proposal stays valid and the user can still edit it.

One comment has to follow the change. Inside the PDF export, the note about the false argument also says that the default file name is the construction name. That stops being true, so the comment keeps only its statement about the argument, and the naming rule is described on the method that applies it.

The effect outside these dialogs is small. The class name and its public members are unaffected, which matters because DocumentPopupBehavior matches on ReportTemplateViewModel for the report template document type. The exporter still receives whatever path the user confirms, with false for PDF and true for Excel. The history update and the success message that follow keep their order.

A test should concentrate on the proposed name, because the dialog itself is modal. It should pin an ordinary name with a code, a name holding a slash or a colon, a missing code, and a blank construction name. For the dialog it is enough to check that the PDF and Excel titles differ, that each filter starts with its own pattern, and that *.* comes last in both. A manual look at both windows covers the remaining wording.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using GrapeCity.ActiveReports;
@@ -34,6 +35,38 @@
 	public class ReportTemplateViewModel : BindableBase, INavigationAware, IDisposable
 	{
 
+		#region 定数
+		/// <summary>
+		/// PDF出力の保存ダイアログのタイトル
+		/// </summary>
+		private const string PDFDialogTitle = "PDFファイルの保存";
+
+		/// <summary>
+		/// Excel出力の保存ダイアログのタイトル
+		/// </summary>
+		private const string ExcelDialogTitle = "Excelファイルの保存";
+
+		/// <summary>
+		/// PDF出力のファイルの種類
+		/// </summary>
+		private const string PDFFileFilter = "PDFファイル (*.pdf)|*.pdf";
+
+		/// <summary>
+		/// Excel出力のファイルの種類
+		/// </summary>
+		private const string ExcelFileFilter = "Excelファイル (*.xlsx)|*.xlsx";
+
+		/// <summary>
+		/// Offered after the format's own entry in both save dialogs.
+		/// </summary>
+		private const string AllFilesFilter = "すべてのファイル (*.*)|*.*";
+
+		/// <summary>
+		/// Joins the parts of the proposed file name and replaces characters a file name cannot hold.
+		/// </summary>
+		private const string FileNameSeparator = "_";
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// Both properties read the App globals on every access, so they always follow the current
@@ -348,20 +381,13 @@
 			{
 				return;
 			}
-			var saveFileDialog1 = new SaveFileDialog
-			{
-				Title = "ファイル保存",
-				FilterIndex = 1,
-				Filter = "PDFファイル(.pdf)|*.pdf|All Files (*.*)|*.*",
-				FileName = this.Construction.ConstructionName.Value
-			};
+			var saveFileDialog1 = this.CreateSaveFileDialog(PDFDialogTitle, PDFFileFilter);
 			var res = saveFileDialog1.ShowDialog();
 			if (res == true)
 			{
 				try
 				{
-					// False selects PDF here, while the Excel output passes true. The default file
-					// name is the construction name.
+					// False selects PDF here, while the Excel output passes true.
 					ReportTemplateManager.ExportExcelPDF(
 					saveFileDialog1.FileName,
 					false,
@@ -385,13 +411,7 @@
 			{
 				return;
 			}
-			var saveFileDialog1 = new SaveFileDialog
-			{
-				Title = "ファイル保存",
-				FilterIndex = 1,
-				Filter = "Excelファイル(.Xlsx)|*.xlsx|All Files (*.*)|*.*",
-				FileName = this.Construction.ConstructionName.Value
-			};
+			var saveFileDialog1 = this.CreateSaveFileDialog(ExcelDialogTitle, ExcelFileFilter);
 			var res = saveFileDialog1.ShowDialog();
 			if (res == true)
 			{
@@ -415,6 +435,36 @@
 		}
 
 
+
+		/// <summary>
+		/// Builds the save dialog for the PDF and Excel output. Only the title and the first file
+		/// type differ between the two.
+		/// </summary>
+		private SaveFileDialog CreateSaveFileDialog(string title, string formatFilter)
+		{
+			return new SaveFileDialog
+			{
+				Title = title,
+				FilterIndex = 1,
+				Filter = $"{formatFilter}|{AllFilesFilter}",
+				FileName = this.CreateDefaultFileName()
+			};
+		}
+
+		/// <summary>
+		/// Proposes the construction name followed by the code of the shown report. Example:
+		/// "1/2工区" with code A10 gives "1_2工区_A10". A blank part is left out.
+		/// </summary>
+		private string CreateDefaultFileName()
+		{
+			var nameParts = new[]
+			{
+				this.Construction.ConstructionName.Value,
+				$"{this.RpCurrentHandleReportVM.Value?.RpReportCode.Value}"
+			};
+			var fileName = string.Join(FileNameSeparator, nameParts.Where(x => string.IsNullOrWhiteSpace(x) == false));
+			return string.Join(FileNameSeparator, fileName.Split(Path.GetInvalidFileNameChars()));
+		}
 
 		//最近使用履歴を作成する
 		// 作成は、印刷、Excel出力、PDF出力を押下する
